The player animator controller spells out the same small sequences several times. Four carry methods each set the carrying bool and the carry layer weight by hand, four raise methods repeat the same null check, and the hurt/dash, push/pull and landing methods hold near-identical pairs of Animator calls. A change to one copy can easily miss another, leaving, say, a carry flag out of step with its layer. Each of these rules should be stated once. Public methods, events, fade lengths and the order of Animator calls must stay exactly as they are.

The clearest repetition is in the carry methods. BeginPickUp, BeginDrop, BeginThrow and CancelCarrying all write AnimParam_Carrying and then the weight of CarryObjectLayer, and the two values always move together: true goes with 1f, false goes with 0f. Only comments in the code say that this is one rule. It is only a pair of lines that happens to appear four times, and three of those copies are identical.

That matters because the two halves can drift. If someone later gives the carry layer a different weight, or adds a third thing that has to follow the carrying state, they must find all four places. Missing CancelCarrying would be easy, since it plays no state and looks different from the others, and the result would be a player whose arms stay in the carry pose after the carry has ended. A single private SetCarrying(bool isCarrying) makes the pairing explicit.

The raise methods are the second case. Each one compares its event with null and calls it if there is a subscriber, so four events cost four copies of the same guard, and only the first carries a comment explaining why it is there. A small static helper that takes the System.Action and invokes it when it is not null lets that explanation live beside the only check. I call it InvokeIfSubscribed, so that it is not mistaken for one more of the public Raise methods.

I consider the null-conditional call for the events, which would make each method one line with no helper at all. It depends on the C# version the project compiles with, and the present code uses explicit comparisons throughout, so I would be making an assumption for little gain. A plain method with an if works on any version and keeps the style that is already here.

The third case is StartHurt and StartDash. Both cross-fade into a state over 0.05f and then set the matching bool to true. Only the state hash and the parameter hash differ, so a helper taking those two ints covers both. The comment in StartHurt, which says that ending only clears the flag and leaves the exit to the Animator's transitions, explains why the flag is set at all, so it moves to the helper, in words that no longer belong to hurt alone.

Push and pull are mirror images. StartPush sets pushing true and pulling false, and StartPull does the reverse. The rule that the two are never both left true by these calls is written as a comment in one of them and merely implied in the other. A helper that sets one bool and clears its opposite states it for both. EndPush needs nothing, because it clears a single flag and has no pair to keep in step.

Landed is simpler and needs no helper. Its two branches make the same CrossFade call with the same 0.2f and differ only in the target, so the choice belongs in the argument. Picking the state hash first and calling CrossFade once means the landing fade is a single number, which is what the comment above it already claims when it says both use the slower 0.2 fade.

Order of calls is the detail I want to hold on to. In the pick-up, drop and throw methods, Play comes first, then the bool, then the layer weight. In hurt and dash, the cross-fade comes before the bool. In push and pull, the true write comes before the false one. I doubt the Animator would behave differently if these were swapped within one frame, but I have no reason to find out, so each helper keeps the sequence it replaces and Play stays in the calling method.

Taking BeginDrop as an example, today it calls Play with AnimState_Drop, SetBool with AnimParam_Carrying and false, and SetLayerWeight with CarryObjectLayer and 0f. Afterwards it calls Play with the same hash and then SetCarrying(false), which makes the same SetBool call and passes 0f from the conditional. BeginPickUp ends with SetCarrying(true), which gives true and 1f, as it does now. For landing, Landed(true) gives a CrossFade to AnimState_Run over 0.2f both before and after, and Landed(false) gives one to AnimState_Landed over 0.2f.

For the events, raising pick-up completion with no subscribers does nothing today and still does nothing, because the helper receives null and returns. With one subscriber, that handler runs once in both forms. A handler that unsubscribes itself while it runs, as the code handling grabbed objects probably does with the pick-up and drop events, is also safe: delegates are immutable, so removing a handler builds a new list and does not disturb the call in progress. An exception thrown by a handler still reaches whoever raised the event, since the helper catches nothing.

I could have BeginDrop and BeginThrow call CancelCarrying, which already does exactly what they need and would save a method. I prefer not to. CancelCarrying is a public operation with its own meaning, namely to stop carrying without a drop or throw animation. If it ever gains behaviour specific to a cancel, drop and throw would silently inherit it. A neutral setter that all four share avoids that coupling, and it covers the pick-up as well, which CancelCarrying cannot.

The helpers are private. There is a derived controller, PlayerAnimatorController_Ali, and making them protected would widen what subclasses can lean on without any present need. Private members also cannot clash with a name the subclass may already use. The public method names and signatures do not move, so the grab handling, the character controller and the animation event relay keep compiling against the same surface. The raise methods in particular have to remain public under their current names, since Unity animation events may also refer to methods by name.

A test should pin the sequences from the outside. With an Animator whose controller has the carry layer, calling BeginPickUp should leave the carrying bool true and the layer weight at 1, and each of BeginDrop, BeginThrow and CancelCarrying should then bring them to false and 0. StartPush followed by StartPull should leave only pulling true, and the reverse order only pushing.

For the events, raising each of the four with no subscriber should not throw, and with one subscriber each should reach its own handler and none of the others. That last check is worth having because the bodies are now so alike that passing the wrong event to the helper would compile without complaint. Landing with and without movement input completes the set, checking that the transition heads for the run and landed states respectively.

@@ -96,22 +96,13 @@
     {
         // With movement input the landing blends straight into Run; otherwise it goes to Landed,
         // both with a slower 0.2 fade.
-        if (hasMovementInput)
-        {
-            animator.CrossFade(AnimState_Run, 0.2f);
-        }
-        else
-        {
-            animator.CrossFade(AnimState_Landed, 0.2f);
-        }
+        int landingState = hasMovementInput ? AnimState_Run : AnimState_Landed;
+        animator.CrossFade(landingState, 0.2f);
     }
 
     public void StartHurt()
     {
-        animator.CrossFade(AnimState_Hurt, 0.05f);
-        // EndHurt only clears this flag and leaves leaving the state to the Animator's
-        // transitions.
-        animator.SetBool(AnimParam_Hurting, true);
+        EnterFlaggedState(AnimState_Hurt, AnimParam_Hurting);
     }
 
     public void EndHurt()
@@ -121,8 +112,7 @@
 
     public void StartDash()
     {
-        animator.CrossFade(AnimState_Dash, 0.05f);
-        animator.SetBool(AnimParam_Dashing, true);
+        EnterFlaggedState(AnimState_Dash, AnimParam_Dashing);
     }
 
     public void EndDash()
@@ -142,9 +132,7 @@
 
     public void StartPush()
     {
-        animator.SetBool(AnimParam_Pushing, true);
-        // Setting one clears the other, so these calls never leave pushing and pulling both true.
-        animator.SetBool(AnimParam_Pulling, false);
+        SetAndClearOpposite(AnimParam_Pushing, AnimParam_Pulling);
     }
 
     public void EndPush()
@@ -154,8 +142,7 @@
 
     public void StartPull()
     {
-        animator.SetBool(AnimParam_Pulling, true);
-        animator.SetBool(AnimParam_Pushing, false);
+        SetAndClearOpposite(AnimParam_Pulling, AnimParam_Pushing);
     }
 
     public void EndPull()
@@ -168,30 +155,26 @@
         // Play switches at once with no blend, unlike the cross-fades above; carrying and the
         // carry layer weight are turned on together.
         animator.Play(AnimState_PickUp);
-        animator.SetBool(AnimParam_Carrying, true);
-        animator.SetLayerWeight(CarryObjectLayer, 1f);
+        SetCarrying(true);
     }
 
     public void BeginDrop()
     {
         // Drop and throw both turn off carrying and the carry layer as they start their state.
         animator.Play(AnimState_Drop);
-        animator.SetBool(AnimParam_Carrying, false);
-        animator.SetLayerWeight(CarryObjectLayer, 0f);
+        SetCarrying(false);
     }
 
     public void BeginThrow()
     {
         animator.Play(AnimState_Throw);
-        animator.SetBool(AnimParam_Carrying, false);
-        animator.SetLayerWeight(CarryObjectLayer, 0f);
+        SetCarrying(false);
     }
 
     public void CancelCarrying()
     {
         // Clears carrying without playing a drop or throw state.
-        animator.SetBool(AnimParam_Carrying, false);
-        animator.SetLayerWeight(CarryObjectLayer, 0f);
+        SetCarrying(false);
     }
 
     // Animations for being carried
@@ -214,38 +197,66 @@
 
     public void RaisePickUpAnimationCompletedEvent()
     {
-        // The null check avoids invoking an event with no subscribers, which would throw a
+        InvokeIfSubscribed(PickUpAnimationCompletedEvent);
+    }
+
+    public void RaiseDropAnimationCompletedEvent()
+    {
+        InvokeIfSubscribed(DropAnimationCompletedEvent);
+    }
+
+    public void RaiseThrowAnimationCompletedEvent()
+    {
+        InvokeIfSubscribed(ThrowAnimationCompletedEvent);
+    }
+
+    // Animation events
+
+    public void RaiseThrowOutAnimationEvent()
+    {
+        // Raised partway through the throw animation, separate from the throw completion event.
+        InvokeIfSubscribed(ThrowOutAnimationEvent);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Cross-fades quickly into a state and sets its bool. The matching End method only clears the
+    /// bool and leaves the exit from the state to the Animator's transitions.
+    /// </summary>
+    private void EnterFlaggedState(int animState, int animParam)
+    {
+        animator.CrossFade(animState, 0.05f);
+        animator.SetBool(animParam, true);
+    }
+
+    /// <summary>
+    /// Sets one bool and clears its opposite, so a call never leaves both true.
+    /// </summary>
+    private void SetAndClearOpposite(int animParam, int oppositeAnimParam)
+    {
+        animator.SetBool(animParam, true);
+        animator.SetBool(oppositeAnimParam, false);
+    }
+
+    /// <summary>
+    /// Switches the carrying bool and the carry layer's weight on or off as a pair.
+    /// </summary>
+    private void SetCarrying(bool isCarrying)
+    {
+        animator.SetBool(AnimParam_Carrying, isCarrying);
+        animator.SetLayerWeight(CarryObjectLayer, isCarrying ? 1f : 0f);
+    }
+
+    private static void InvokeIfSubscribed(System.Action handler)
+    {
+        // An event with no subscribers is null, and invoking it would throw a
         // NullReferenceException.
-        if (PickUpAnimationCompletedEvent != null)
+        if (handler != null)
         {
-            PickUpAnimationCompletedEvent();
-        }
-    }
-
-    public void RaiseDropAnimationCompletedEvent()
-    {
-        if (DropAnimationCompletedEvent != null)
-        {
-            DropAnimationCompletedEvent();
-        }
-    }
-
-    public void RaiseThrowAnimationCompletedEvent()
-    {
-        if (ThrowAnimationCompletedEvent != null)
-        {
-            ThrowAnimationCompletedEvent();
-        }
-    }
-
-    // Animation events
-
-    public void RaiseThrowOutAnimationEvent()
-    {
-        // Raised partway through the throw animation, separate from the throw completion event.
-        if (ThrowOutAnimationEvent != null)
-        {
-            ThrowOutAnimationEvent();
+            handler();
         }
     }
 
